When the change-password form rejects what was typed, its alert often points at the wrong thing. Any unacceptable mix of old and new password says the new password needs to be entered, even when it was entered and the old one is missing or badly formed. Any failed confirmation says the two passwords don't match, even when they are identical or one is blank. Make each alert say which entry is at fault and whether it is missing or not in a valid format, keeping the mismatch text for entries that really differ. What is accepted must not change.

UpdatePassword has two gates, and each has a single alert behind it. The first gate weighs the old and new entries together with authenticateOldPassword and REGEX_PASSWORD; when it says no, the user always reads "New Password needs to be entered". The second gate checks the confirmation, and its only answer is "New Password and Confirmation Password Don't Match". Each gate can fail for several reasons, so a fixed sentence is right for some of them and misleading for the rest.

The first gate shows this most plainly. With authenticateOldPassword true, OldPassword empty and NewPassword "Abc1", the first case fails on the flag and the others fail because they require an old password. The alert then asks for a new password that is already typed in. The flag comes from the page, which sets AuthenticateOldPassword when it builds the view model, so the user probably has no idea which rule applies. For the same input I want "Old Password needs to be entered".

The confirmation gate has a subtler version. The first case of the entry check lets a new password through without testing it against the pattern when the flag is off and the old entry is empty. The confirmation is then tested against the pattern. Suppose the user types a value that fails the pattern, identically in both boxes: the confirmation condition is false and the alert claims they don't match. Retyping them cannot help. The useful answer there is that the new password is not in a valid format, since equality holds and only the pattern test can have failed.

I am leaving both conditions exactly as they stand and working out the reason only after one has failed. The alternative is to break the large condition into a chain of early returns, each with its own message. That would read well, but it reorders the logic that decides what is accepted, and the combinations with an empty new password are easy to get wrong. Two small private methods that turn an already rejected state into a sentence cannot let anything new through. They also run before any await in their branches, so they read the same entries the conditions have just judged.

For the entry check, the order of questions follows from what can reach that branch. If OldPassword is empty, then either the flag is on, in which case the old password is what is missing, or the flag is off and NewPassword must be empty too, so the existing sentence is correct. If OldPassword is present but its trimmed value fails the pattern, that is the fault whatever the new entry holds. Otherwise the old entry is fine, and an empty or matching new entry would have been accepted, so the only thing left is a new password that fails the pattern.

One case deserves a deliberate choice: flag on and both boxes empty. Today that asks for the new password; I ask for the old one. A valid old password with an empty new one passes the entry check, so the old entry is the one this check actually requires. For the confirmation, an empty ConfirmPassword can only be rejected when NewPassword is entered, so the alert asks for the confirmation. A filled confirmation with an empty NewPassword asks for the new password. Identical values mean a format problem, and anything else keeps the present mismatch sentence.

I do not spell out the format rules in the messages. The pattern lives in UserAccountFeature, and repeating its rules in prose here would drift as soon as it changed. The title "Can't Update Password" and the OK button stay. Two comments beside the conditions use examples that name the old alerts, so they have to be corrected, and the summary at the top should mention that alerts name the entry at fault.

Tests should pin one input per sentence: flag on with only a new password, flag off with everything empty, a malformed old password, a valid old password with a malformed new one, a blank confirmation, a confirmation without a new password, identical malformed values, and a genuine mismatch. Any existing test that asserts the old wording for one of the changed cases still has to be checked.

@@ -3,8 +3,8 @@
  * the entries only in combinations set by the AuthenticateOldPassword flag and the REGEX_PASSWORD
  * pattern, then checks the confirmation. The request's action depends on whether OldPassword
  * equals the logged-in account's stored password. On success it leaves the current screens and
- * pushes a LoginPage built from the result. Failures show alerts. Both password-visibility flags
- * are also written to Preferences.
+ * pushes a LoginPage built from the result. Failures show alerts, and for rejected entries the
+ * alert names the entry at fault. Both password-visibility flags are also written to Preferences.
  */
 using Mobile.Bases;
 using Mobile.Pages.Login;
@@ -113,7 +113,7 @@
             // Accepted cases: the flag off with old empty and new entered (new is not
             // pattern-checked here); or old and new both entered and both matching the pattern; or
             // old entered and matching with new empty, under either flag value. For example, with
-            // the flag on, old empty and new entered, none of these holds, so the "New Password
+            // the flag on, old empty and new entered, none of these holds, so the "Old Password
             // needs to be entered" alert shows.
             if ((!authenticateOldPassword && String.IsNullOrEmpty(OldPassword) && !String.IsNullOrEmpty(NewPassword))
                 || (!String.IsNullOrEmpty(OldPassword) && Regex.IsMatch(OldPassword.Trim(), Project.Models.Misc.UserAccountFeature.REGEX_PASSWORD) && !String.IsNullOrEmpty(NewPassword) && Regex.IsMatch(NewPassword.Trim(), Project.Models.Misc.UserAccountFeature.REGEX_PASSWORD))
@@ -127,7 +127,7 @@
                 // An empty confirmation passes only if NewPassword is empty too. Otherwise
                 // NewPassword must be entered, the trimmed confirmation must match the pattern and
                 // NewPassword must equal it exactly. For example, new "Abc1" with confirmation ""
-                // fails and shows the mismatch alert.
+                // fails and shows the "Confirmation Password needs to be entered" alert.
                 if (String.IsNullOrEmpty(ConfirmPassword) ? String.IsNullOrEmpty(NewPassword) : (!String.IsNullOrEmpty(NewPassword) && Regex.IsMatch(ConfirmPassword.Trim(), Project.Models.Misc.UserAccountFeature.REGEX_PASSWORD) && NewPassword.Equals(ConfirmPassword)))
                 {
                     // A matching old password is sent with CHANGE_PASSWORD. Otherwise an empty
@@ -172,13 +172,53 @@
                 }
                 else
                 {
-                    await App.Current.MainPage.DisplayAlert("Can't Update Password", "New Password and Confirmation Password Don't Match", "OK");
+                    await App.Current.MainPage.DisplayAlert("Can't Update Password", GetRejectedConfirmationMessage(), "OK");
                 }
             }
             else
             {
-                await App.Current.MainPage.DisplayAlert("Can't Update Password", "New Password needs to be entered", "OK");
-            }
+                await App.Current.MainPage.DisplayAlert("Can't Update Password", GetRejectedEntryMessage(), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Names the entry at fault once the old and new passwords have been rejected together.
+        /// Only meaningful for entries that UpdatePassword does not accept.
+        /// </summary>
+        private string GetRejectedEntryMessage()
+        {
+            if (String.IsNullOrEmpty(OldPassword))
+            {
+                // With the flag off, an empty old password is rejected only if new is empty too.
+                return authenticateOldPassword ? "Old Password needs to be entered" : "New Password needs to be entered";
+            }
+
+            if (!Regex.IsMatch(OldPassword.Trim(), Project.Models.Misc.UserAccountFeature.REGEX_PASSWORD))
+            {
+                return "Old Password is not in a valid format";
+            }
+
+            // A valid old password is accepted with an empty or a valid new one.
+            return "New Password is not in a valid format";
+        }
+
+        /// <summary>
+        /// Explains why the confirmation was rejected. Only meaningful after that check failed.
+        /// </summary>
+        private string GetRejectedConfirmationMessage()
+        {
+            if (String.IsNullOrEmpty(ConfirmPassword))
+            {
+                return "Confirmation Password needs to be entered";
+            }
+
+            if (String.IsNullOrEmpty(NewPassword))
+            {
+                return "New Password needs to be entered";
+            }
+
+            // Equal entries are rejected only when they fail the pattern.
+            return NewPassword.Equals(ConfirmPassword) ? "New Password is not in a valid format" : "New Password and Confirmation Password Don't Match";
         }
     }
 }
